The result view shows the random gacha banner as soon as it is set up, even while the closing gacha tutorial message is about to open or is still open. The banner advertises another gacha just when the player should be reading that message. We want an option, set per view in the Inspector and off by default, that keeps the banner hidden during that step and shows it with the requested content once the player closes the message. A later request to show or disable the banner must win over a waiting one. With the option off, nothing changes.

SetRandomBanner currently takes no account of the tutorial. Its first condition is whether m_randomBanner is assigned, and after that it only looks at whether the banner object is active. Nothing between the signature and that first condition reads tutorialMode, so a banner request made in the middle of the tutorial is treated exactly like one made on an ordinary visit.

This matters because of how the view is used. DressUpGachaControl has a handler named OnEnableDressUpGachaResultControl, and it calls both SetRandomBanner and SetDisableRandomBanner on this control, probably from that handler. The banner is therefore probably set up around the moment the view appears, which is also when the last tutorial message is due. The player then gets a recommendation for another gacha beside the text that is meant to finish the tutorial.

I want the hold to live in this class rather than in the owner. The control already has tutorialMode, the banner reference and OnTutorialMessage3, which runs when the MESSAGE2 info dialog closes. That callback is the natural point to release a waiting banner. If the owner did this, it would have to remember the banner arguments and learn when the dialog closes, although the control already receives that event directly.

The simplest alternative is to set the banner up as today and then deactivate its object until the dialog closes. I prefer not to, because the banner receives an image path and may load the image in a coroutine, and Unity stops coroutines when their object is deactivated. Instead I keep the whole request in m_heldBanner, a System.Action that calls SetRandomBanner again with the same five arguments. When it runs after the tutorial, the request follows the normal path from the start, so there is no second version of the banner setup to maintain.

IsBannerHeldByTutorial decides when to hold. It requires m_holdBannerInTutorial and a tutorialMode of either MESSAGE2 or MEEAGSE3. I name these two modes explicitly instead of testing for anything other than NONE. MESSAGE2 is the mode whose dialog leads to OnTutorialMessage3, and MEEAGSE3 is probably the mode while that dialog is open. Any other mode might never reach the callback, and a banner held there could stay hidden indefinitely.

Take a call with gachaId "g01", gachaName "Spring" and the message "おすすめガチャ！" while tutorialMode is MESSAGE2 and the banner object is inactive. Under the present lines the call passes the null check and enters the branch for an inactive banner, so the banner comes up during the tutorial. With the option on, the new lines call SetDisableRandomBanner, store the request and return before the null check. When the dialog closes, ShowHeldRandomBanner repeats the call with "g01" and "Spring", and because the mode is NONE by then, it goes through. With the option off, the same call in MESSAGE2 passes straight to the null check, as it does now.

Later calls need clear precedence. If a second request for "g02" arrives while "g01" is waiting, it replaces m_heldBanner, so only "g02" appears afterwards. If SetDisableRandomBanner is called while a request waits, it has to clear m_heldBanner as well. Otherwise a banner the owner has just disabled would come back when the dialog closes. This also fixes the order inside the hold branch: SetDisableRandomBanner runs first, because it clears the field, and the new request is stored after it. That call also hides a banner left active from an earlier visit, so old content does not stay on screen during the message.

In OnTutorialMessage3 I release the banner right after the dimmer is created and scheduled for destruction, and before the m_owner check. The waiting banner then appears even when there is no owner. It also means that anything the owner does with the banner in response to the end of the tutorial happens afterwards and takes effect. The method's summary lists its steps, so it should mention this one too.

One thing still has to be checked in the owner: tutorialMode must already be MESSAGE2 when it calls SetRandomBanner. If the owner set the mode only after that call, the request would pass through immediately and the option would have no effect on it. The new field is serialized with a default of false, so existing prefabs keep today's behaviour until someone ticks the box.

Tests should pin down the option in both states. With it off, a request in MESSAGE2 shows the banner at once. With it on, the banner object stays inactive in MESSAGE2 and MEEAGSE3, and OnTutorialMessage3 shows it with the last requested arguments. A request followed by SetDisableRandomBanner must leave the banner hidden after the callback. Finally, a request in mode NONE must show the banner immediately even with the option on.

@@ -31,8 +31,17 @@
     /// ピックアップガシャ告知バナーのスクリプト.
     /// </summary>
     [SerializeField] private GachaRandomBannerControl m_randomBanner = null;
+    /// <summary>
+    /// When true, a banner requested during the closing tutorial message stays hidden until that
+    /// message is closed.
+    /// </summary>
+    [SerializeField] private bool m_holdBannerInTutorial = false;
 
     private bool m_started = false;
+    /// <summary>
+    /// The banner request waiting for the end of the tutorial, or null when none is waiting.
+    /// </summary>
+    private System.Action m_heldBanner = null;
 
     private void OnEnable()
     {
@@ -87,6 +96,10 @@
     /// </summary>
     public void SetDisableRandomBanner()
     {
+        // A waiting request is dropped too, so that a disabled banner does not come back when the
+        // tutorial ends.
+        m_heldBanner = null;
+
         // Checking activeSelf first skips SetActive when the banner is already hidden.
         if (m_randomBanner != null && m_randomBanner.gameObject.activeSelf)
         {
@@ -99,6 +112,16 @@
     /// </summary>
     public void SetRandomBanner(ralleBex.ItemGachaManager.GachaType type, string gachaId, string gachaName, string imagePath, string recommendMessage)
     {
+        if (IsBannerHeldByTutorial())
+        {
+            // SetDisableRandomBanner clears m_heldBanner, so the new request is stored after it.
+            SetDisableRandomBanner();
+            m_heldBanner = () => SetRandomBanner(type, gachaId, gachaName, imagePath, recommendMessage);
+            return;
+        }
+        // This request is newer than any waiting one and replaces it.
+        m_heldBanner = null;
+
         if (m_randomBanner != null)
         {
             if (!m_randomBanner.gameObject.activeSelf)
@@ -108,6 +131,33 @@
             // The banner is reactivated if needed before Init, and it receives m_owner as its last
             // argument.
             m_randomBanner.Init(type, gachaId, gachaName, imagePath, recommendMessage, m_owner);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the closing tutorial message is due or open and the banner has to wait
+    /// for it.
+    /// </summary>
+    private bool IsBannerHeldByTutorial()
+    {
+        if (!m_holdBannerInTutorial)
+        {
+            return false;
+        }
+        // Only these two modes lead to OnTutorialMessage3, which releases the banner.
+        return tutorialMode == DressUpGachaControl.TutorialMode.MESSAGE2
+            || tutorialMode == DressUpGachaControl.TutorialMode.MEEAGSE3;
+    }
+
+    /// <summary>
+    /// Shows the banner that was held back during the tutorial, if there is one.
+    /// </summary>
+    private void ShowHeldRandomBanner()
+    {
+        if (m_heldBanner != null)
+        {
+            // The request goes through SetRandomBanner again, which clears m_heldBanner.
+            m_heldBanner();
         }
     }
 
@@ -186,7 +236,8 @@
     /// <summary>
     /// Runs by name when the MESSAGE2 info dialog closes. It ends the tutorial by setting the mode
     /// back to NONE, sending FINISHED2, showing a dimmer that is destroyed after 1 second, and
-    /// notifying the owner.
+    /// notifying the owner. A banner held back during the tutorial is shown just before the owner
+    /// is notified.
     /// </summary>
     public void OnTutorialMessage3(GameObject dlg)
     {
@@ -199,6 +250,10 @@
 
         GameObject imageDimmer = WLUITools.OpenPrefab(gameObject, m_prefabDimmer, true, true, 100);
         Destroy(imageDimmer, 1.0f);
+
+        // The banner is released before the owner messages, so the owner can still replace or
+        // disable it in response.
+        ShowHeldRandomBanner();
 
         if (m_owner != null)
         {
